The loyalty status box in the purchase-success popup misbehaves when it is filled in more than once on the same popup. After two calls with live points, one click on the status button raises StatusClicked twice. If the box is switched to maintenance afterwards, it shows "Get" and hides the question marker, yet a click still raises StatusClicked. Applying the view again should be safe: the most recent call alone should decide what the box shows and whether it reacts, and one click should never notify subscribers more than once. A single call must behave as it does today.

ApplyTotalRewardsSocialView does two different kinds of work. It sets the amount text, posts the social status and toggles the question marker, and each of those simply replaces whatever was there before. Then, when isMaintenance is false, it adds a lambda to the Clicked event of _statusBonusBoxCollectAllStatusButton, and that accumulates instead of replacing. The mix is the cause of the problem: after a second call the visible part of the box describes the latest arguments, while the click behaviour describes every call so far.

Take a popup that gets 12500 points with isMaintenance false, and then the same arguments again. The text and marker look exactly right, but the button now holds two lambdas. One click raises StatusClicked twice, so whatever a subscriber does in response, probably opening some loyalty screen, happens twice as well. The comment inside the if block already admits as much.

The second sequence is quieter and arguably worse. Call once with 12500 and isMaintenance false, then with isMaintenance true. The text becomes "Get" and the marker's Visible becomes false, so the box looks like a maintenance box. Nothing takes the earlier lambda away, though, so a click still raises StatusClicked once. The method's own summary says maintenance mode attaches no click handler, which is true of that call but misleading about the resulting box.

Popups of this type are created per use inside a using block, so a fresh instance starts clean, and a single application is probably the usual path. The fault needs a second application on a living popup, for instance when points or maintenance state change while it is open. The method is public and nothing about it warns a caller off that, so I want it to hold up rather than rely on being called once.

I separate the subscription from the state. The constructor already hooks _closeBtn and _okBtn, and I hook the status button there too, once, with a named handler, OnStatusBoxClicked. A private flag, _isStatusBoxClickable, records whether the box is currently live, and the handler returns early when it is not. The apply method then only overwrites values, so applying it any number of times cannot stack anything. SetStatusBoxClickable sets the flag and the marker together, because they express the same fact and should not drift apart.

The obvious alternative is to keep the subscription inside the method, detaching a named handler and attaching it again only when the box is live. That would also work. I prefer the constructor because the other buttons are wired there, and because one permanent subscription is easier to reason about than one that comes and goes. Another option is to make the button itself untouchable during maintenance, but that could change how it looks or how touches pass through it, and neither is wanted here. Throwing on a second call would punish a reasonable use.

With the new lines, the first sequence ends with the flag true and one handler on the button, so a click raises StatusClicked once. The second ends with the flag false, the text "Get" and the marker hidden, so a click raises nothing. Going the other way, maintenance first and live points second, a click raises nothing after the first call and one notification after the second, which matches what happens today.

Single calls keep their present outcome. With 12500 and isMaintenance false, the text is still the ToCommaSeparatedString form, the marker is visible and a click raises StatusClicked once. With isMaintenance true, the text is still "Get" and clicks have no effect. Before any call the flag has its default value of false, so a click on an unfilled box stays silent just as it does when no handler exists. The event is still read at click time, so someone who subscribes after the box is filled in is still notified, and the empty default delegate still makes invoking it safe without a null check.

One thing does move earlier: the status button is now touched in the constructor rather than on the first application. The constructor body already depends on the two other buttons being bound by then, and the status button is probably bound in the same step, but that has to be checked. I also update the comments that describe handlers piling up or being withheld, since they stop being true, and I state the once-per-click promise on the event, where a subscriber would look for it.

A test should count StatusClicked notifications for one click after each of these sequences: no call, one live call, two live calls, live then maintenance, and maintenance then live. The expected counts are zero, one, one, zero and one. It should also check the text and the marker after the last call in each mixed sequence, so that what the box shows and how it reacts are pinned together.

@@ -5,7 +5,8 @@
  * sound, disabling the buttons and closing. Both the OK and close buttons start RunGetCoinsFlow.
  * Callers set it up with the chaining methods WithCoinsAmount or AsBoosters. ApplyBenefits and
  * ApplyTotalRewardsSocialView switch the content to the newer box layout and fill in the loyalty
- * status box.
+ * status box. The status box can be filled in again on the same popup: the last call decides both
+ * what it shows and whether it reacts to clicks.
  */
 using System;
 using DynamicConfig;
@@ -60,6 +61,10 @@
         protected SceneObject _rewardBoxStatusButtonQuestionObject;
         protected SceneObject _statusBonusBoxCollectAllStatusButtonQuestionObject;
 
+        // True only while the status box of the new layout shows live points. It stays false until
+        // ApplyTotalRewardsSocialView is called and becomes false again in maintenance mode.
+        private bool _isStatusBoxClickable;
+
         #endregion
         
         #region ctor
@@ -88,6 +93,11 @@
             // same as confirming it.
             _closeBtn.Clicked += async () => await RunGetCoinsFlow();
             _okBtn.Clicked += async () => await RunGetCoinsFlow();
+
+            // Subscribed once for the whole life of the popup. Whether a click has any effect is
+            // decided by _isStatusBoxClickable, so filling in the status box again never adds a
+            // second handler.
+            _statusBonusBoxCollectAllStatusButton.Clicked += OnStatusBoxClicked;
             
         }
         
@@ -155,6 +165,8 @@
         /// <summary>
         /// The empty default delegate means StatusClicked() can be invoked even with no
         /// subscribers, without a null check.
+        /// It is raised once per click on the status box of the new layout, however many times the
+        /// box has been filled in, and never while the box is in maintenance mode.
         /// </summary>
         public event Action StatusClicked = () => { };
         #endregion
@@ -325,8 +337,9 @@
         }
         /// <summary>
         /// This fills in the loyalty status box of the new layout. In maintenance mode it shows a
-        /// fixed text instead of the points, hides the question marker and attaches no click
-        /// handler.
+        /// fixed text instead of the points, hides the question marker and ignores clicks.
+        /// It can be called again on the same popup. Every call replaces the result of the one
+        /// before, including whether a click raises StatusClicked.
         /// </summary>
         public void ApplyTotalRewardsSocialView(LoyaltyStatus status, double statusPoints, bool isMaintenance)
         {
@@ -336,13 +349,31 @@
             // ToState converts the loyalty status into the state name posted to the SocialStatus
             // state machine.
             _statusBonusBoxCollectAllSocialStatus.PostStateMachineEvent(status.ToState());
-            _statusBonusBoxCollectAllStatusButtonQuestionObject.Visible = !isMaintenance;
-            if (!isMaintenance)
+            SetStatusBoxClickable(!isMaintenance);
+        }
+
+        /// <summary>
+        /// The question marker tells the player that the box can be clicked, so the marker and the
+        /// click state are always changed together.
+        /// </summary>
+        private void SetStatusBoxClickable(bool isClickable)
+        {
+            _isStatusBoxClickable = isClickable;
+            _statusBonusBoxCollectAllStatusButtonQuestionObject.Visible = isClickable;
+        }
+
+        /// <summary>
+        /// The only click handler of the status box. It does nothing before the box is filled in
+        /// and while the box is in maintenance mode.
+        /// </summary>
+        private void OnStatusBoxClicked()
+        {
+            if (!_isStatusBoxClickable)
             {
-                // Each non-maintenance call adds one more handler. After two calls, one click
-                // raises StatusClicked twice.
-                _statusBonusBoxCollectAllStatusButton.Clicked += () => StatusClicked();
+                return;
             }
+
+            StatusClicked();
         }
     }
 }
